The journal's fishing page gives one overall count of kinds caught and then lists the fish water by water, but it never says how far along each water is. A player who wants to finish one biome has to count its entries by hand. Show under each water's heading how many of its kinds are caught out of how many live there. A water with nothing caught yet and a finished one should stand out at a glance. The existing entries, their wording and their order should stay as they are.

Write reads the player's records, counts the caught kinds over FishingKinds.All, and puts that count and the total into the line under the page title. Then it walks FishingKinds.BiomeOrder, gathers the kinds of each biome, skips a biome without any, and writes a heading that is only the biome's word. The kinds follow directly. So progress is known for the whole page and nowhere else, although the list of kinds for the water is already at hand when its heading is written.

I want the water to repeat the shape of the page's opening: a heading, then a line with the count. The count is plain digits, such as 2/5. Reusing the text behind fish_journal_line is tempting because it takes the same two numbers, but its wording is probably about the journal as a whole and could read wrongly under one biome. A new translated text would need entries in the language data, which is outside this change. Digits with a slash need neither. I also prefer a line to extending the heading, because the lines for unknown fish already carry a colour tag, whereas I would have to check that headings render one.

The colour has three states. A water with nothing caught uses the grey that unknown fish already have, one that is under way stays in the ordinary text colour, and a finished one turns gold. That grey is then needed in two spots, so it becomes the constant Muted, and a small Colored helper wraps the text. The unknown fish line goes through the same helper and yields exactly the same string as before, tag included.

Being caught currently means that a record exists under the kind's Prefab and its Count is above zero, and that condition is spelled out both in the overall count and in the branch that chooses an entry's form. A third copy for the tally could drift, and then a water might claim 3/5 above two caught entries. I therefore put the condition in IsCaught, which also hands back the record the caught entry needs, and let CountCaught serve both the page total and each water.

Take a water with five kinds where two have records with a Count above zero. Today its heading is followed at once by the first fish; with the change the line 2/5 comes between them, uncoloured. If a third kind has a record whose Count is 0, the tally is still 2/5 and that fish is still written as unknown. With no catches the line is 0/5 inside the #9A9187 tag, and with all five it is 5/5 inside the #E0B64A tag. A tally of 0/0 cannot arise, since a biome without kinds is skipped before its heading.

SagaBook passes its own Heading and Line into Write, and the signature stays the same, so that call needs nothing. What it does receive is one more line for every water that has kinds, so I still have to check that the page has room for them or scrolls. A test can hand Write two collecting delegates and pin down the three states, the record with a zero Count, the skipped empty biome, and that the water tallies add up to the overall count as long as every kind's biome is in BiomeOrder. It should also compare the caught and unknown entries with today's text, in today's order.

@@ -22,14 +22,43 @@
             if (Shortcuts.Down(Fishing.JournalKey.Value) && !Ui.Busy() && !Ui.FullWindowOpen()) Open();
         }
 
+        private const string Muted = "#9A9187";
+        private const string Finished = "#E0B64A";
+
+        /// <summary>Whether the player has caught this kind, with the record of it.</summary>
+        private static bool IsCaught(Dictionary<string, FishRecord> records, FishKind kind, out FishRecord record)
+        {
+            return records.TryGetValue(kind.Prefab, out record) && record.Count > 0;
+        }
+
+        /// <summary>How many of these kinds the player has caught.</summary>
+        private static int CountCaught(Dictionary<string, FishRecord> records, IEnumerable<FishKind> kinds)
+        {
+            return kinds.Count(k => IsCaught(records, k, out _));
+        }
+
+        /// <summary>One water's tally: muted while nothing is caught there, gold once every kind is.</summary>
+        private static string Tally(int caught, int total)
+        {
+            string text = caught + "/" + total;
+            if (caught == 0) return Colored(Muted, text);
+            return caught == total ? Colored(Finished, text) : text;
+        }
+
+        private static string Colored(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
         /// <summary>
         /// Every kind by home water, as the kinds list orders them: what was caught (how many, the biggest, on which
-        /// day, how many perfect), and for one never caught only where and when it bites.
+        /// day, how many perfect), and for one never caught only where and when it bites. Each water opens with its
+        /// own tally of kinds caught.
         /// </summary>
         internal static void Write(Player player, Action<string> heading, Action<string> line)
         {
             Dictionary<string, FishRecord> records = FishingRecords.Read(player);
-            int caught = FishingKinds.All.Count(k => records.TryGetValue(k.Prefab, out FishRecord r) && r.Count > 0);
+            int caught = CountCaught(records, FishingKinds.All);
             heading(Loc.T("fish_journal_title"));
             line(Loc.T("fish_journal_line", caught, FishingKinds.All.Count));
             foreach (Heightmap.Biome biome in FishingKinds.BiomeOrder)
@@ -37,9 +66,10 @@
                 List<FishKind> kinds = FishingKinds.All.Where(k => k.Biome == biome).ToList();
                 if (kinds.Count == 0) continue;
                 heading(FishingKinds.BiomeWord(biome));
+                line(Tally(CountCaught(records, kinds), kinds.Count));
                 foreach (FishKind kind in kinds)
                 {
-                    if (records.TryGetValue(kind.Prefab, out FishRecord record) && record.Count > 0)
+                    if (IsCaught(records, kind, out FishRecord record))
                     {
                         string text = Loc.T("fish_journal_caught", FishingKinds.Name(kind), record.Count,
                             record.Kg.ToString("0.0", CultureInfo.InvariantCulture), record.Cm, record.Day);
@@ -49,7 +79,7 @@
                     else
                     {
                         string where = FishingKinds.WhenWord(kind);
-                        line("<color=#9A9187>" + Loc.T("fish_journal_unknown") + (where.Length > 0 ? " - " + where : "") + "</color>");
+                        line(Colored(Muted, Loc.T("fish_journal_unknown") + (where.Length > 0 ? " - " + where : "")));
                     }
                 }
             }
